A shear-flow node can be created with the id of the element it is made for, but that id is silently thrown away. Two nodes created for different elements look the same afterwards, and nothing on the section model can say which nodes belong to a given element.

Please have a node remember that id and let callers read it, set it later, and test a node against an element. The section model should return its nodes for a given element id. A node with no known element must not pass for element 0, and serialized JSON must stay as it is.

The four-argument constructor of ShearNodes takes elementId, nodeId, y and z, but its body only uses the last three. The elementId parameter is accepted and then forgotten: no field receives it and nothing signals that it was ignored. A caller who passes it has every reason to think the node now knows its element, so this is a gap in the class itself.

A concrete case makes it plain. Today new ShearNodes(7, 3, 1.5, 2.0) gives a node with id 3, breadth 1.5 and height 2.0, and new ShearNodes(8, 3, 1.5, 2.0) gives exactly the same state. The 7 and the 8 are gone. With the change the first node reports an ElementId of 7 and the second reports 8, while the node id and both coordinates come out as they do now.

The first decision is how to represent a node whose element is unknown. The parameterless constructor is in real use: ShearElement creates its start node that way, and the rule engine creates a node and then fills it in through SetId, SetY and SetZ. Those nodes have no element id at creation. If I follow the node id and start at 0, such a node cannot be told apart from one deliberately created for element 0. I therefore keep the value as an int? that stays null until something assigns it, and no extra line is needed in the parameterless constructor.

I also considered DataAttribute<int>, since the node id uses that wrapper. It would bring back the question of what the initial value means, and this id carries no unit or other data that would justify the wrapper. The slit and arc flags next to it are already plain values, so a plain nullable int fits the class. The property has a setter as well, because nodes built without arguments need a way to receive the id later.

Serialization needs care. Newtonsoft.Json writes public properties by default, so a new public property on the node would appear in every serialized node list and change the stored shape. I mark ElementId with JsonIgnore, the same attribute the section totals carry. The cost is that a node read back from JSON has a null ElementId, which is honest, since the id was never written. The property comment has to say so, and the header comment, which now speaks only of the five totals being kept out, has to mention the element id too.

For the lookup I want one comparison rule in one place. IsOfElement on the node compares the nullable id with the int it is given, and in C# a null never equals a number there, so an unassigned node answers false for every id, 0 included. The model's GetNodesOfElement then filters ShearNodeList with that test. I could write the comparison straight into the model, but the rule engine keeps node lists of its own, such as m_shearNodes, and having the test on the node lets such code filter those lists by the same rule.

GetNodesOfElement uses List.FindAll, which returns a new list in the original order and an empty list when nothing matches. A caller can add to or clear the result without disturbing the model's list, although the nodes inside are the same objects. I add no handling for a null node list: the setter accepts one, and the method then fails just as any other use of that list would. Hiding that behind an empty result would make a broken model look like a section without nodes.

There is a limit worth stating in the comment. A node holds one element id, the one it was created for or last assigned. In a cross-section, two neighbouring elements probably meet at a common node, and if they share a single node object, it is found only under the one id it carries. Recording every element that touches a node would be a different and larger feature, and it would overlap with the start and end nodes that the elements already hold. The wording therefore speaks of the element a node was created for or assigned to, and promises nothing about connectivity.

Existing callers should notice nothing. The constructor signature is the same, the ids and coordinates are set as before, and the slit and arc flags still start false. I have not checked which callers pass a meaningful first argument. Some may well pass a placeholder, since it has had no effect until now, so that has to be checked before anyone relies on the lookup for a particular flow.

Tests should pin down the constructor case above, then the default node: ElementId is null and IsOfElement(0) is false, and after assigning 0 it is true. For the model, a list with nodes for elements 7, 8 and 7 plus one unassigned node should return the two nodes for 7 in order, and an empty list for 9. A last test should serialize a node that has an element id and confirm that no ElementId property appears in the JSON.

@@ -1,10 +1,11 @@
 /*
  * Describes a cross-section for shear-flow work. ShearFlowModel holds lists of nodes, elements,
  * spaces and determinate flow paths, plus five double totals for the section. ShearNodes is a
- * single node with an id, a breadth coordinate Y, a height coordinate Z, and slit and arc flags.
- * Most of its members are aliases over those same few fields, so any name reads or writes one
- * shared value. Newtonsoft.Json writes the lists, while the JsonIgnore attribute keeps the five
- * totals out of the output.
+ * single node with an id, a breadth coordinate Y, a height coordinate Z, slit and arc flags, and
+ * the id of the element it was created for when that is known. Most of its members are aliases
+ * over the id and coordinate fields, so any name reads or writes one shared value.
+ * Newtonsoft.Json writes the lists, while the JsonIgnore attribute keeps the five totals and a
+ * node's element id out of the output.
  */
 using System.Collections.Generic;
 using Csrs.Common.Base;
@@ -112,6 +113,17 @@
             set { m_shearTotalMIOfSection = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the nodes of ShearNodeList that were created for, or assigned to, the given
+        /// element, in list order. The result is a new list, empty when no node matches. A node
+        /// carries one element id only, so a node shared by two elements is found under the one
+        /// it carries.
+        /// </summary>
+        public List<ShearNodes> GetNodesOfElement(int elementId)
+        {
+            return m_shearNodeList.FindAll(node => node.IsOfElement(elementId));
+        }
     }
 
     /// <summary>
@@ -128,6 +140,11 @@
         /// </summary>
         private bool m_isSlitNode;
         private bool m_isArcNodes;
+        /// <summary>
+        /// Null until an element id is given, so that an unknown element is not mistaken for
+        /// element 0.
+        /// </summary>
+        private int? m_elementId;
 
         public ShearNodes()
         {
@@ -169,6 +186,17 @@
             get { return m_isArcNodes; }
             set { m_isArcNodes = value; }
         }
+
+        /// <summary>
+        /// Id of the element this node was created for, or null when it is not known. Because of
+        /// JsonIgnore it is absent from Newtonsoft.Json output, so a node read back holds null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ElementId
+        {
+            get { return m_elementId; }
+            set { m_elementId = value; }
+        }
         #endregion
 
         // The names the shear-flow procedure's steps (017 ShearFlowProcedure.*) give these members:
@@ -177,6 +205,7 @@
         {
             // The chained parameterless constructor runs first, so the attributes already exist
             // when their Value is set here. The slit and arc flags keep their default of false.
+            m_elementId = elementId;
             m_shearNodeId.Value = nodeId;
             m_nodeY.Value = y;
             m_nodeZ.Value = z;
@@ -216,6 +245,11 @@
         public int GetId() { return m_shearNodeId.Value; }
         public void SetId(int id) { m_shearNodeId.Value = id; }
         /// <summary>
+        /// True when this node carries the given element id. A node without an element id gives
+        /// false for every id, 0 included.
+        /// </summary>
+        public bool IsOfElement(int elementId) { return m_elementId == elementId; }
+        /// <summary>
         /// This method sets the same field that IsSlitNode exposes, so the two are interchangeable.
         /// </summary>
         public void SetSlitCreationStatus(bool value) { m_isSlitNode = value; }
